Starting a force curve can fail halfway and leave things inconsistent. Asking for too many channels is only noticed after the device's acquisition slots have been reprogrammed, and data can then be requested for a sweep that never ran. Two channels that read the same signal also make the start fail, though one acquisition could serve both.

A request that cannot be met should be refused before the device is touched, leaving the previous sweep readable. A start that fails later should leave no data on offer. Channels on the same signal should share one of the four slots.

Start currently mixes deciding and doing. It clears activeChannels, then walks the requested channels, and for each eligible one it calls sweepSetChannel on the device and records the slot straight away. The limit of four is checked inside that same walk, so the fifth eligible channel is discovered only after four slots have already been given new signals.

The map is the part that turns this into wrong data rather than just an untidy failure. GetData trusts activeChannels completely: if the signal is in it, the recorded slot goes to sweepGetData. After a start that fails on the fifth channel, the map holds four entries for a sweep that never ran, so GetData accepts those channels and asks the device for samples. Whatever comes back, probably leftovers from an earlier sweep, cannot belong to the curve the caller asked for.

Take five enabled channels with distinct signals A to E. Today slots 0 to 3 are set to A, B, C and D, the map becomes A to 0, B to 1, C to 2 and D to 3, and then E throws. A later GetData for B passes the check and reads slot 1. With the new code, E is refused while the list is still only being planned: no device call is made from Start, and activeChannels still describes the previous sweep, whose slots have not been reprogrammed.

The second problem is the duplicate signal. Two eligible channels with the same DataSignal currently take slots 0 and 1 on the device, and then the dictionary Add for the second one throws. The start is lost over something harmless. GetData finds the slot by signal and applies the scaling of the channel it is handed, so one slot can serve two channels with different scaling without any further bookkeeping.

For example, if two channels both read "deflection" and a third reads "height", today the second call to Add fails and the map is left with "deflection" at 0. Under the new code the plan is "deflection" in slot 0 and "height" in slot 1, with slots 2 and 3 filled with "Zero", and both deflection channels read slot 0. I test for a shared signal before testing the limit, so five channels over four signals fit, while five distinct signals are still refused with the same exception type and text, still wrapped as a start failure.

The approach is to split the work into a planning step that never calls the device and a programming step that does nothing else. PlanSlots returns the channels that own a slot, in slot order. Start then builds the signal-to-slot map from that list and converts both Z end points through the height channel. Only after all of that succeeds does it drop the old map and call ProgramSlots. Doing the Z conversion early matters because today a problem with the height channel would only surface after all four slots had been rewritten.

A smaller fix would be to clear activeChannels in the failure path and leave the loop as it is. That would stop GetData from serving misleading samples, but the device slots would still be overwritten by a request that could never succeed, and the previous curve would become unreadable for no reason. Counting the channels first and keeping the rest would handle the limit but not the duplicate signals, and it would state the eligibility rule twice. Planning once handles both.

When to publish the new map needs some care. Setting it only after sweepStart returns looks tidiest, but a reader on another thread could see the sweep running and ask for data before the map exists. The present code has its entries in place before the sweep starts, and I want to keep that. So the planned map is assigned immediately before sweepStart, and if that call throws, the map is replaced by an empty one and the exception is rethrown to the outer handler.

Between those points the map is empty. Once ProgramSlots begins, the old slot numbers may no longer mean what they did, so the old map has to go before the first slot is written. A failure in slot programming, in sweepSetup, in the piezo move or in the scanner wait therefore leaves nothing readable, and GetData answers with its existing "No data available for the specified channel." message.

I also stop mutating the dictionary in place. The field loses readonly and always points at a finished map, which is swapped as a whole. GetData currently calls ContainsKey and then indexes the field separately; with a swap in between, those two steps could look at different maps and the second could fail with a confusing key error. A single TryGetValue avoids that. I am not claiming full thread safety for the class, only that this lookup stays coherent with itself.

What reaches the device for a valid request without duplicates should be identical to today, in the same order. For a lock-in 2 channel in automatic mode the time constant is set first and the slot is then set with false; other channels use true; unused slots get "Zero" with false. At 2 Hz and a resolution of 251 the ramp is 0.25 s, so the time constant is 0.25 / 250, or 1 ms, and the sweep rate is 250 / 0.25, or 1000, exactly as now. The Z start and end are the same negated values, merely computed once and given names.

One detail of sharing needs a check: the first channel on a signal decides whether the slot is treated as a lock-in 2 channel. That property presumably follows from the signal itself, so two channels on one signal should agree, but this has to be confirmed in the channel class. If they can disagree, the rule is at least predictable, because the order of the request settles it.

Nothing changes for whoever creates or drives this class. The real-time force manager constructs it from the device handle alone, and neither that constructor nor the interface methods alter their signatures. The visible differences are the ones asked for: duplicate signals now start, a refused request keeps the earlier sweep readable, and a late failure leaves no channel readable. The comment at the head of the file says data belongs to the most recent Start, which stops being exact, so it needs rewording too.

Tests should use a stand-in for the device that records calls, if the handle type allows one; otherwise the planning step is the piece worth checking by itself. Five distinct signals must throw with no slot written and the previous map intact. Two channels on one signal must occupy one slot and return samples scaled by their own settings. A failure raised from sweepSetup or sweepStart must leave GetData throwing for every channel. Finally, an ordinary request with one lock-in 2 channel should pin down the call order and the 1 ms time constant.

@@ -2,8 +2,9 @@
  * Drives force–distance sweeps on an Ir6455Usb device by connecting, programming TTL sync outputs,
  * setting deflection safety limits and a single trigger, then setting up to four acquisition
  * channels and the Z ramp before starting the sweep. Start records the device slot used by each
- * acquired channel in activeChannels, and GetData reads that map, so data can only be fetched for
- * channels set up by the most recent Start. Z values are negated when converting to device voltage
+ * acquired signal in activeChannels, and GetData reads that map. A Start refused before it reaches
+ * the device leaves the previous sweep's map in place, and one that fails after that leaves the
+ * map empty. Z values are negated when converting to device voltage
  * in Start and negated back in GetLineInfo and GetData. Configure does nothing and Disconnect
  * always reports true.
  */
@@ -29,8 +30,11 @@
         /// </summary>
         Lorvovia.Ir6455Usb.Ir6455Usb m_irUsb;
 
-        //Get the channel indexes for the configured acquisition channels.
-        readonly Dictionary<string, int> activeChannels = new Dictionary<string, int>();
+        //Number of acquisition slots the device has for a sweep.
+        const int NumSlots = 4;
+
+        //Device slot of each readable signal. Always replaced as a whole, never changed in place.
+        Dictionary<string, int> activeChannels = new Dictionary<string, int>();
 
         /// <summary>
         /// Constructor
@@ -159,6 +163,58 @@
 
 
         /// <summary>
+        /// Picks the channels that own a device slot, in slot order, without calling the device.
+        /// Channels reading the same signal share the slot of the first one, since GetData finds
+        /// the slot by signal and scales with the channel it is given.
+        /// </summary>
+        static List<Lorvovia.Data.DataChannel> PlanSlots(IEnumerable<Lorvovia.Data.DataChannel> acqChannels)
+        {
+            var slots = new List<Lorvovia.Data.DataChannel>();
+            foreach (var acqChannel in acqChannels)
+            {
+                // Only enabled Lorvovia channels take a slot.
+                if (acqChannel.IsDisabled || !acqChannel.IsLorvovia)
+                    continue;
+
+                if (slots.Exists(slot => slot.DataSignal == acqChannel.DataSignal))
+                    continue;
+
+                if (slots.Count == NumSlots)
+                {
+                    throw new ArgumentOutOfRangeException("Maximum number of Controller acquired channels exceeded.");
+                }
+                slots.Add(acqChannel);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Writes the planned channels to the device and fills the unused slots with the "Zero"
+        /// signal, so all slots are always set.
+        /// </summary>
+        void ProgramSlots(List<Lorvovia.Data.DataChannel> slots, double sampleTime)
+        {
+            for (int i = 0; i < NumSlots; ++i)
+            {
+                if (i >= slots.Count)
+                {
+                    m_irUsb.sweepSetChannel(i, "Zero", false);
+                }
+                else if (slots[i].IsLorvoviaLockin2Channel && (ConfigFile<ConfigFileIR6455>.Config.LockinTcMode2.Equals(LockinTcMode.Automatic)))
+                {
+                    //The LockIn2 TC follows the time per sample, so the measurement bandwidth matches the sampling rate.
+                    m_irUsb.lockinSetTimeConstant(Lorvovia.Ir6455Usb.LOCKIN.Lockin2, sampleTime);
+                    m_irUsb.sweepSetChannel(i, slots[i].DataSignal, false);
+                }
+                else
+                {
+                    m_irUsb.sweepSetChannel(i, slots[i].DataSignal, true);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Converts both deflection limits from physical units into raw device values through the
         /// inverse scale and offset of the "deflection" channel, found by a case-insensitive name
         /// lookup.
@@ -188,70 +244,43 @@
         {
             try
             {
+                // The request is worked out in full before the first device call, so a refused one
+                // leaves the device and the previous sweep's data alone.
                 // Half a period of the sweep frequency; for example, 2 Hz gives 0.25 s.
                 double rampTime = 0.5 / freqHz;
-                // Cleared so GetData cannot read slots recorded by an earlier Start.
-                activeChannels.Clear();
-                int i = 0;
-                foreach (var acqChannel in acqChannels)
-                {
-                    // Only enabled Lorvovia channels take a slot, and i counts the slots used so
-                    // far.
-                    if (!acqChannel.IsDisabled && acqChannel.IsLorvovia)
-                    {
-                        // A fifth eligible channel (i equal to 4) throws, and the catch below
-                        // wraps it as a start failure.
-                        if (i > 3)
-                        {
-                            throw new ArgumentOutOfRangeException("Maximum number of Controller acquired channels exceeded.");
-                        }
-                        if (acqChannel.IsLorvoviaLockin2Channel && (ConfigFile<ConfigFileIR6455>.Config.LockinTcMode2.Equals(LockinTcMode.Automatic)))
-                        {
-                            //set LockIn2 channel TC for Lockin2Channel type to (rampTime)/(resolution - 1). This corresponds to a measurement bandwidth equal to 
-                            //sampling rate > TC
-                            double tempTC = (rampTime) / (resolution - 1);
-                            // For example, 0.25 s of ramp with a resolution of 251 gives 0.25 /
-                            // 250 = 1 ms as the Lockin2 time constant.
-                            m_irUsb.lockinSetTimeConstant(Lorvovia.Ir6455Usb.LOCKIN.Lockin2, tempTC);
-                            m_irUsb.sweepSetChannel(i, acqChannel.DataSignal, false);
-                        }
-                        else
-                        {
-                            m_irUsb.sweepSetChannel(i, acqChannel.DataSignal, true);
-                        }
-                        // Two eligible channels with the same DataSignal make Add throw, and the
-                        // start fails.
-                        activeChannels.Add(acqChannel.DataSignal, i);
-                        ++i;
-                    }
-                }
-
-                //fill in remaining channels with zero.  Only works for up to 4 acquired channels which is all we support.
-                while (i < 4)
-                {
-                    // Unused slots up to four are filled with the "Zero" signal so the device
-                    // always has all four channels set.
-                    m_irUsb.sweepSetChannel(i, "Zero", false);
-                    ++i;
+                var slots = PlanSlots(acqChannels);
+                var plannedChannels = new Dictionary<string, int>();
+                for (int i = 0; i < slots.Count; ++i)
+                {
+                    plannedChannels.Add(slots[i].DataSignal, i);
                 }
 
                 // Z is driven and reported through the "height" channel's scaling, found by a
                 // case-insensitive name lookup.
                 Lorvovia.Data.DataChannel holdZ = ConfigFile<Lorvovia.Data.ConfigFileDataChannels>.Config.GetChannel("height", StringComparison.InvariantCultureIgnoreCase);
+
+                double zStartVoltage = -1.0 * holdZ.InverseScaleAndOffset(zStart, Prefix.None);
+                double zEndVoltage = -1.0 * holdZ.InverseScaleAndOffset(zStart - zRange, Prefix.None);
+
+                // The slots are about to be overwritten, so the previous sweep can no longer be
+                // read. For example, 0.25 s of ramp with a resolution of 251 gives 0.25 / 250 =
+                // 1 ms per sample.
+                activeChannels = new Dictionary<string, int>();
+                ProgramSlots(slots, rampTime / (resolution - 1));
 
                 // The second argument is (resolution - 1) / rampTime, for example 250 / 0.25 =
                 // 1000 for 251 points over 0.25 s. The start and end are the negated raw values of
                 // zStart and zStart - zRange.
                 m_irUsb.sweepSetup(holdZ.DataSignal,
                                 (resolution - 1) / rampTime,
-                                -1.0 * holdZ.InverseScaleAndOffset(zStart, Prefix.None),
-                                -1.0 * holdZ.InverseScaleAndOffset(zStart - zRange, Prefix.None),
+                                zStartVoltage,
+                                zEndVoltage,
                                 rampTime, //This is the full duration, not the half ramp time.
                                 true,
                                 0);
 
                 //Sweep doesn't seem to reset the Z to its starting point at the end of the scan if the scan doesn't start at on the current hold.  No reason to reset unless its not at its starting state.
-                m_irUsb.SetZPiezoVoltage(-1.0 * holdZ.InverseScaleAndOffset(zStart, Prefix.None), TimeSpan.FromMilliseconds(20).TotalSeconds);
+                m_irUsb.SetZPiezoVoltage(zStartVoltage, TimeSpan.FromMilliseconds(20).TotalSeconds);
 
                 // Polls the scanner at most five times, 10 ms apart, waiting for it to leave
                 // SCANNER_RUNNING, then starts the sweep whether or not it has stopped.
@@ -261,7 +290,18 @@
                     Thread.Sleep(TimeSpan.FromMilliseconds(10));
                 }
                 
-                m_irUsb.sweepStart(numIterations);
+                // Published just before the start so a reader that sees the sweep running finds its
+                // channels, and withdrawn again if the sweep does not start.
+                activeChannels = plannedChannels;
+                try
+                {
+                    m_irUsb.sweepStart(numIterations);
+                }
+                catch
+                {
+                    activeChannels = new Dictionary<string, int>();
+                    throw;
+                }
             }
             catch (Exception ec)
             {
@@ -330,14 +370,15 @@
 
         double[] IForceDistanceProvider.GetData(Lorvovia.Data.DataChannel acqChannel, uint offset, uint count)
         {
-            // Only channels given a slot by the latest Start can be read; any other channel
-            // throws.
-            if (!activeChannels.ContainsKey(acqChannel.DataSignal))
+            // Only channels whose signal is in the current map can be read; any other channel
+            // throws. A single lookup is used because Start may replace the map at any time.
+            int slot;
+            if (!activeChannels.TryGetValue(acqChannel.DataSignal, out slot))
             {
                 throw new Exception("No data available for the specified channel.");
             }
 
-            double[] data = m_irUsb.sweepGetData(activeChannels[acqChannel.DataSignal], offset, count);
+            double[] data = m_irUsb.sweepGetData(slot, offset, count);
             // The names "height" and "holdz" are matched case-sensitively, and their samples are
             // negated before scaling to match the negated Z drive. All other channels are scaled
             // directly. The array is changed in place and returned.
